The dance group chat panel repeats several of its small steps. Text picked from each of the three popup events goes through its own handler, though all of them do the same thing. The emotion atlas is released in two places with the same lines, and sending clears the input separately on every path. A later change to any of these steps could easily miss one copy. Each step should exist once and the send logic should read as one plain choice, with no change in what players see, what is sent or what is stored.

The panel has three listeners for text picked in the popup, one each for the emotion, normal chat and nearest chat events. Their bodies are identical: each adds the received string to the end of m_SendText.text. The comment above them already says that all three behave alike, which is a good sign that one method is enough. As things stand, a change such as inserting at the caret would have to be made three times, and a missed copy would leave one kind of pick behaving differently from the others.

The atlas has the same problem on a smaller scale. OnDisable checks m_AtlasLoader for null, calls ReleaseAtlas and clears the field. Refresh does the same release and clear when the loaded atlas has a name other than "biaoqing". The two statements belong together, because a loader that has been released but is still held would stop the null check further down in Refresh from loading a fresh one. I want that pairing stated in one place, so that nobody can write one half without the other.

OnSend is the third case. It has an empty-text branch, then an else block that contains a nested check for the "//log" command with its own early return, then the ordinary send. Each of these three paths ends by setting the input to an empty string. The nesting and the return hide the fact that this is a three-way choice followed by a step common to all of them.

For the popup events I replace the three handlers with a single AppendToInput and point all three event names at it, in both the registering and the removing code. The event names stay exactly as they are, since whatever broadcasts them depends on those strings. The add and remove sides have to change together: a removal that names a different method from the one that was added would leave a listener behind after the panel closes.

This does rest on one assumption about EventManager: the same method must be allowed to listen under several event names, with each removal affecting only its own name. Since the calls take the name as their first argument, listeners are probably kept per name and this holds, but it is worth confirming. If it turned out otherwise, the fallback would be to keep three thin handlers that forward to the shared method.

I considered going further and folding the registering and removing code into one routine driven by a flag. I decide against it. The listeners have different payload types, such as PlayerChatNtf, SystemChatNtf and string, so such a routine would need a branch for each call or a pair of generic wrappers. That is more machinery than the duplication costs, and two parallel lists are easy to compare by eye.

For the atlas I add a private ReleaseEmotionAtlas right after OnDisable, holding the null check, the release and the clearing of the field. OnDisable simply calls it. In Refresh the two nested conditions become one: the loader is not null and its AtlasName differs from "biaoqing". The null test has to remain there, because AtlasName is read from the loader; the second null test inside the helper is then redundant on that path but harmless, and OnDisable needs it when no atlas is held.

In OnSend I turn the branches into an if, else if and else chain, and clear the input once after it. I place the clearing at the end rather than ahead of the chain on purpose. Today the text is cleared only after the tip is pushed, the debug panel is toggled, or the message is sent and stored. Keeping that order means that if one of those calls throws, the typed text is still in the field, just as it is now. The empty check becomes string.IsNullOrEmpty, which covers the same two values as the present comparison with "" and null.

Some inputs show that the results match. With "hello", the present code skips the empty branch and the command check, sends "hello" on m_CurrentChannel, stores it through AddNearestChat and clears the field; the new chain reaches the final else, makes the same two calls in the same order and then clears. With "//log", the present code flips DebugPanel.enabled, clears and returns, so nothing is sent or stored; the new chain takes the middle branch, flips the same property and clears, and the send in the else branch is never reached.

For the popup, suppose the field holds "hi " and the emotion event delivers "[1]". Today OnClickEmotion makes the text "hi [1]", and AppendToInput gives the same string. For the atlas, a held loader named "biaoqing" is kept by Refresh both before and after, a loader with another name is released and then replaced by the LoadAtlas call, and a null loader goes straight to that call.

Callers should notice nothing. MyGuildFortuneEnvelope holds a GuildChatControl and calls Refresh without arguments, and that signature and its effect stay the same. The three handler names that disappear are private, so no other class can call them directly. The one remaining route would be a lookup by method name, such as a SendMessage with a string; that is unlikely here, but a quick search of the project settles it.

A test should pin down the equivalences rather than the structure. Each of the three popup events should append its text exactly once while the panel is open, and not at all after it is disabled, which would also confirm the assumption about EventManager. For sending, the empty text, the "//log" command and an ordinary line should each leave the input empty, with only the last one producing a request and a stored line. For the atlas, disabling the panel and calling Refresh again should load a fresh atlas, and disabling it with no loader held should do nothing.

@@ -72,6 +72,14 @@
 	    }
 
 		// Releasing the atlas here means the next Refresh loads it again.
+		ReleaseEmotionAtlas();
+	}
+
+	/// <summary>
+	/// Releases the emotion atlas, if one is held, and drops the loader so that it can be loaded anew.
+	/// </summary>
+	private void ReleaseEmotionAtlas()
+	{
 		if (m_AtlasLoader != null)
 		{
 			m_AtlasLoader.ReleaseAtlas();
@@ -88,9 +96,9 @@
 			EventManager.AddL2UEventListener<PlayerChatNtf>("L2U_Chat_PlayerChatNtf", HandleChatPlayerNtf);
 			EventManager.AddL2UEventListener<SystemChatNtf>("L2U_Chat_SystemChatNtf", HandleChatSystemNtf);
 			
-			EventManager.AddU2UEventListener<string>("U2U_Chat_ClickEmotion", this.OnClickEmotion);
-			EventManager.AddU2UEventListener<string>("U2U_Chat_ClickNormalChat", this.OnClickNormalChat);
-			EventManager.AddU2UEventListener<string>("U2U_Chat_ClickNearestChat", this.OnClickNearestChat);
+			EventManager.AddU2UEventListener<string>("U2U_Chat_ClickEmotion", this.AppendToInput);
+			EventManager.AddU2UEventListener<string>("U2U_Chat_ClickNormalChat", this.AppendToInput);
+			EventManager.AddU2UEventListener<string>("U2U_Chat_ClickNearestChat", this.AppendToInput);
 			
 			EventManager.AddU2UEventListener<PlayerChatReq>("U2U_Chat_SendVoice", this.OnSendVoice);
 
@@ -107,9 +115,9 @@
 			EventManager.RemoveL2UEventListener<PlayerChatNtf>("L2U_Chat_PlayerChatNtf", HandleChatPlayerNtf);
 			EventManager.RemoveL2UEventListener<SystemChatNtf>("L2U_Chat_SystemChatNtf", HandleChatSystemNtf);
 			
-			EventManager.RemoveU2UEventListener<string>("U2U_Chat_ClickEmotion", this.OnClickEmotion);
-			EventManager.RemoveU2UEventListener<string>("U2U_Chat_ClickNormalChat", this.OnClickNormalChat);
-			EventManager.RemoveU2UEventListener<string>("U2U_Chat_ClickNearestChat", this.OnClickNearestChat);
+			EventManager.RemoveU2UEventListener<string>("U2U_Chat_ClickEmotion", this.AppendToInput);
+			EventManager.RemoveU2UEventListener<string>("U2U_Chat_ClickNormalChat", this.AppendToInput);
+			EventManager.RemoveU2UEventListener<string>("U2U_Chat_ClickNearestChat", this.AppendToInput);
 			
 			EventManager.RemoveU2UEventListener<PlayerChatReq>("U2U_Chat_SendVoice", this.OnSendVoice);
 
@@ -177,19 +185,10 @@
 	}
 
 	/// <summary>
-	/// All three popup handlers append at the end of the input text rather than at the caret.
+	/// Handles all three popup events: the picked text goes at the end of the input text rather
+	/// than at the caret.
 	/// </summary>
-	void OnClickNearestChat(string str)
-	{
-		this.m_SendText.text += str;
-	}
-
-	void OnClickEmotion(string str)
-	{
-		this.m_SendText.text += str;
-	}
-
-	void OnClickNormalChat(string str)
+	void AppendToInput(string str)
 	{
 		this.m_SendText.text += str;
 	}
@@ -252,27 +251,25 @@
 
 		// Text made only of stripped characters is empty by now, so an emoji-only message shows
 		// the tip instead of being sent.
-		if (res == "" || res == null)
+		if (string.IsNullOrEmpty(res))
 		{
 			//弹系统tip
 			CommonUI.Instance.BubbleTips.Push(SystemTips.GetTipsContent("HalfChat_Input"), false);
-			m_SendText.text = "";
-		} else
+		}
+		else if (res == "//log")
 		{
 			// This command toggles the debug panel and is neither sent nor stored as a nearest
 			// chat line.
-			if (res == "//log")
-			{
-				GameMain.maingame.DebugPanel.enabled = !GameMain.maingame.DebugPanel.enabled;
-				m_SendText.text = "";
-				return;
-			}
-
+			GameMain.maingame.DebugPanel.enabled = !GameMain.maingame.DebugPanel.enabled;
+		}
+		else
+		{
 			ChatLogic.Instance.SendPlayerChatReq(m_CurrentChannel, false, 0, res, "", 0);
 			// Stored lines feed the popup's nearest-chat tab, which lists up to 8 of them.
 			ChatLogic.Instance.AddNearestChat(res);
-			m_SendText.text = "";
-		}
+		}
+
+		m_SendText.text = "";
 	}
 
 	public void Refresh()
@@ -282,14 +279,10 @@
 		// The loaded atlas is reused only when it has the expected name; otherwise it is released
 		// and replaced. Resetting m_IconSet lets Update set the icon again even when the atlas is
 		// already ready.
-		if (m_AtlasLoader != null)
-		{
-			if (m_AtlasLoader.AtlasName != "biaoqing")
-			{
-				// 不同的atlas，释放，然后再下面重新加载
-				m_AtlasLoader.ReleaseAtlas();
-				m_AtlasLoader = null;
-			}
+		if (m_AtlasLoader != null && m_AtlasLoader.AtlasName != "biaoqing")
+		{
+			// 不同的atlas，释放，然后再下面重新加载
+			ReleaseEmotionAtlas();
 		}
 		if (m_AtlasLoader == null)
 		{
